When the example is driven by a script, with commands piped in and the screens captured to a file, most of its time goes into console output rather than into the game. Every command line prints an echo and a full screen, and the console writer flushes each of these to standard output on its own. Long scripts should run without that per-write cost. When input and output are both redirected, output should be written in large blocks, encoded as UTF-8 without a byte order mark. Nothing printed before a failing tap may be lost.

Main calls Start, prints the first screen, and then loops over standard input. For every non-empty line it writes the echo "> " + line. It either runs the game for the given seconds or taps a button. Then it writes Host.Screen (). Each of those Console.WriteLine calls goes through the default console writer, which flushes on every write. A script of 100 lines therefore makes 201 separate writes to the output stream: the first screen plus two per line. A line that cannot be tapped adds a third write for "nothing to tap: ". When a test harness or a shell pipes a long script through the program, those flushes are the part of the loop that grows with the script, and none of them is needed until the run ends.

The fix is to swap Console.Out for a writer with a large buffer. I put it behind Console.SetOut instead of writing to a private writer, because Host.Screen is only one source of text. Whatever Host and the game components print, for example log lines, probably also goes through Console, and it has to keep its place between the screens. With the buffered writer installed as Console.Out, everything still goes through one writer in one order. Only the moment the bytes reach the stream changes.

I buffer only when both Console.IsInputRedirected and Console.IsOutputRedirected are true. If a person types commands, they must see each screen before typing the next line, so the interactive case keeps the auto-flushing writer. If input is piped but output goes to a terminal, someone is probably watching the progress, and holding it all back until the end would look like a hang. The batch case, with both ends redirected, is the one where nobody reads the output until the end. A small helper, BufferOutput, makes this decision. It installs the new writer and returns the original so Main can put it back.

The new writer is a StreamWriter over Console.OpenStandardOutput with a buffer of 1 << 16 characters, built with new UTF8Encoding (false). I pass the encoding explicitly because a StreamWriter over a non-seekable stream writes the encoding's preamble at the start. An explicit UTF-8 encoding without a byte order mark keeps the captured file free of a stray BOM. This is the one visible difference: in the batch case the bytes are always UTF-8. On most systems the console encoding is UTF-8 already, so for the screens there is no change.

The risky part is failure. Tap invokes the handler with BindingFlags.DoNotWrapExceptions, so an exception thrown by the game's own code escapes Tap and then Main unwrapped. An exception that nothing catches ends the process without running finally blocks, so a finally would not reliably flush the buffer. Everything printed up to the failing tap, which is exactly what one needs to read, would be lost. So the body of Main goes into a try whose catch flushes Console.Out and then rethrows with a bare throw, which keeps the original exception and stack trace. Because a handler exists, the flush runs before the runtime reports the exception on standard error. After a normal end of input, Main flushes and restores the original writer.

Tap does not change. Its callers only use Program.Start and Program.Tap, so Main's output path does not touch them. They never go through BufferOutput and keep the console writer they have today. The header comment still says that the screen is printed after each line, which stays true. I add a sentence saying that a fully redirected run is buffered, so nobody is surprised that a partial capture stays empty while the run is in progress.

For the same 100-line script, the new code writes to the stream once per 65,536 buffered characters and once more at the final flush. With a small screen the whole run may reach the stream in a single write. The text itself is the same, line for line and in the same order. With typed input, nothing changes: IsInputRedirected is false, BufferOutput returns the console writer untouched, and the closing Flush and SetOut do nothing harmful.

A test worth adding runs the program as a child process with a script on its input and compares the captured output with what the interactive path prints for the same lines. A second test should use a tap whose handler throws, and check that the screens before it still appear in the output, followed by the exception on standard error. Small scripts alone would not cover the case where the buffer fills partway, so a script whose output exceeds 1 << 16 characters should be checked too.

@@ -3,11 +3,15 @@
  * It loads the scene, runs 1 s and prints the screen. Each line of standard input is then the
  * player's: a number runs that many seconds; "Type.Method [n]" taps the button whose handler that
  * is, on the n-th live component of that type (1 by default). The screen is printed after each line.
+ * When input and output are both redirected, the output is buffered and reaches the stream in large
+ * blocks, as UTF-8, instead of being flushed after every write.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -67,24 +71,44 @@
 		return true;
 	}
 
+	// A scripted run, with input and output both redirected, writes through one large buffer instead
+	// of the console's writer, which flushes on every write. Returns the writer to restore afterwards.
+	static TextWriter BufferOutput ()
+	{
+		TextWriter console = Console.Out;
+		if (Console.IsInputRedirected && Console.IsOutputRedirected) {
+			Console.SetOut (new StreamWriter (Console.OpenStandardOutput (), new UTF8Encoding (false), 1 << 16));
+		}
+		return console;
+	}
+
 	static void Main ()
 	{
-		Start ();
-		Console.WriteLine (Host.Screen ());
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			line = line.Trim ();
-			if (line.Length == 0) {
-				continue;
+		TextWriter console = BufferOutput ();
+		try {
+			Start ();
+			Console.WriteLine (Host.Screen ());
+			string line;
+			while ((line = Console.ReadLine ()) != null) {
+				line = line.Trim ();
+				if (line.Length == 0) {
+					continue;
+				}
+				Console.WriteLine ("> " + line);
+				float seconds;
+				if (float.TryParse (line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+					Host.Run (seconds);
+				} else if (!Tap (line)) {
+					Console.WriteLine ("nothing to tap: " + line);
+				}
+				Console.WriteLine (Host.Screen ());
 			}
-			Console.WriteLine ("> " + line);
-			float seconds;
-			if (float.TryParse (line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-				Host.Run (seconds);
-			} else if (!Tap (line)) {
-				Console.WriteLine ("nothing to tap: " + line);
-			}
-			Console.WriteLine (Host.Screen ());
+		} catch {
+			// Flushed here, before the exception leaves Main, so that what was printed is not lost.
+			Console.Out.Flush ();
+			throw;
 		}
+		Console.Out.Flush ();
+		Console.SetOut (console);
 	}
 }
